When a browse client asks for the variable parameters of a case study that the simulation no longer holds, for instance because it was deleted while the client still had it selected, the request fails with an InvalidOperationException. That is an ordinary situation and should not be an error: the client should simply receive no parameters. Building the parameter list should also tolerate parameters being added or removed while their attributes are still being gathered. For a case study that exists, the entities, their order, their keys and their revisions must stay as they are today.

ProcessEntities finds the case study by calling First on the case studies of the simulation, with the condition that ObjectId equals the ObjectKey of the client context. First has only one answer to an absent match, an InvalidOperationException. The comment above the call says so outright and turns it into a demand on the caller: the key must name an existing case study. That demand is the root of the problem, because the client cannot guarantee it.

The key is something the client holds on to, while the set of case studies belongs to the simulation. Once a case study is deleted, any client that still has it selected names a key that matches nothing until it learns of the deletion. A client with nothing selected probably ends up in the same place, with a key that no case study carries. Neither is a programming mistake, so an exception is the wrong way to describe them.

The right answer already exists in this code. A case study without any variable parameters goes through the loop zero times and produces an empty EntityInfoCollection, and the comment there says the caller returns it as is. A case study that is gone has no parameters to show either, so the same empty collection is the natural result. Whoever consumes the result must already cope with an empty one, so I introduce no new kind of answer.

I prefer this to catching the InvalidOperationException around the lookup. A catch would also swallow an InvalidOperationException raised for another reason, such as the one a standard list raises when it is modified during enumeration, and would hide it behind an empty result. FirstOrDefault with an explicit null check separates the one case I mean to allow from everything else. Returning null from ProcessEntities would be worse still, since it pushes a check onto callers who today always get a collection or an exception.

The lookup moves into a small method of its own, FindCaseStudy, whose contract is to return null when nothing matches. It keeps the comparison exactly as it is, ObjectId against ObjectKey, and it keeps the cast to ISimulationInternal. A simulation that does not implement that interface therefore still throws InvalidCastException. That is a wiring mistake on the server and not a stale selection, so it should stay loud.

The second weakness lies in the loop over the parameters. It enumerates the sequence it is handed directly, and for each parameter it calls GetAttributes on the factory before moving on. The enumeration therefore stays open for as long as all the attribute gathering takes. If the sequence is backed by an ordinary list and a parameter is added or removed in that time, the next step of the enumeration throws. Whether that can happen depends on how the simulation guards its edits, which still has to be checked, but the loop gives it far more room than it needs.

Copying the sequence with ToList before the first GetAttributes call closes most of that window. The copy only holds references, one per variable parameter, so it costs next to nothing beside the attributes themselves. It does not make the method thread safe, and I do not want the comment to suggest that it does: the copy itself still reads the live sequence. What it does ensure is that the set of parameters being streamed is settled before the slow work starts. A lock would be the stronger tool, but nothing here shows which object the simulation would lock on, and guessing at one would protect nothing.

A consequence of the copy is that a parameter removed during the gathering may still be streamed once, and one added during it is left out. Both are put right the next time the client asks, because the collection is built afresh on every call. That is a much milder outcome than losing the whole response.

As a concrete example, take a simulation with case studies 12 and 15, where 12 has variable parameters with object ids 31 and 32, and a client whose ObjectKey is 12. Today First finds case study 12 and the result holds two entities with the unique keys "31" and "32", in that order, each with its revision. With the new code FindCaseStudy returns the same case study, the copy holds the same two parameters in the same order, and the two entities come out the same.

Now let case study 12 be deleted while the client still sends 12. Today the condition fails for 15, First runs out of elements, and ProcessEntities throws InvalidOperationException. With the new code FindCaseStudy returns null and the result is an EntityInfoCollection with no entries. No attributes are requested from the factory on that path, because the method returns before it reaches the parameters.

While the loop changes I also straighten the helper beneath it. CreateCurrentEntities has a plural name but handles a single parameter, and it reports its result by adding to a collection passed in. Having it return the EntityInfo, under the name CreateEntityInfo, leaves the building of the collection in one place, next to the copy and the order it relies on. The key text still uses the invariant culture, and ValueCollection and Revision are filled from the same sources. Both helpers are private and static, so renaming them and reordering their arguments touches nobody else.

The comments need care, because one of them becomes false. The statement that the key must name an existing case study has to go, and the summary and the returns text of ProcessEntities should say what a client gets when the key matches nothing. I also put a short remark on the class, since the stale selection is a property of how clients use this definition and is easy to forget when someone next touches the lookup.

There is one loss to accept knowingly. A client that sends a wrong key through a bug of its own used to be met with an exception, and now sees an empty list. The server cannot tell a key that was deleted from one that never existed, at least not from the case studies it holds at that moment, so I treat them alike. Anything outside that relies on the exception to detect a missing case study would have to look at the case studies themselves; I think that is unlikely, but it is worth checking.

Tests should pin down both sides of the lookup. A key that matches must give one entity per parameter, in order, with the key text and revision of each. A key that matches nothing must give an empty collection that is not null, without any call to the attributes factory. A case study with no parameters must stay empty as well. For the copy, a factory that removes a parameter from the underlying list during its first GetAttributes call makes a good test: the call should complete and return entities for all the parameters that were there at the start. A simulation that is not an ISimulationInternal should still give InvalidCastException.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Definition file for the <see cref="CaseStudy" /> entity
     /// </summary>
+    /// <remarks>
+    /// The variable parameters of a case study are streamed by <see cref="ProcessEntities" />, for
+    /// the case study the client names by its object key. That case study can be deleted while the
+    /// client still has it selected; the client is then given no parameters.
+    /// </remarks>
     [Export(typeof(IEntityDefinition))]
     [Export("Simulation", typeof(IEntitySerializer))]
     [Export(typeof(IEntityProvider<ISimulation>))]
@@ -98,7 +103,9 @@
 
         /// <summary>
         /// This process entities method streams the variable parameters
-        /// of the case study selected by the client context
+        /// of the case study selected by the client context. A selection
+        /// that the simulation does not hold, such as a case study deleted
+        /// in the meantime, is no error and has no parameters to stream.
         /// </summary>
         /// <param name="objectContext">The simulation objectcontext to process entities from</param>
         /// <param name="context">The client context.</param>
@@ -106,56 +113,80 @@
         /// The streaming Object attributes.
         /// </param>
         /// <returns>
-        /// Returns the entity info collection
+        /// Returns the entity info collection, which is empty when no case study
+        /// has the object key of the client context
         /// </returns>
         public EntityInfoCollection ProcessEntities(ISimulation objectContext, IFilterInfo context, AttributesObjectFactoryBase attributesObjectFactory)
         {
-            // First throws InvalidOperationException when no case study matches the client's
-            // object key, so the key must name an existing case study.
-            ICaseStudy currentCaseStudy = ((ISimulationInternal)objectContext).CaseStudyManager.CaseStudies
-                .First(s => s.ObjectId == context.ObjectKey);
+            ICaseStudy selectedCaseStudy = FindCaseStudy(objectContext, context);
+
+            // A client can go on naming a case study after its deletion. There is nothing left to
+            // show for it then, the same as for a case study without variable parameters.
+            if (selectedCaseStudy == null)
+            {
+                return new EntityInfoCollection();
+            }
 
             // Only the variable parameters of the selected case study are streamed, not the case
             // study itself.
-            return AddVariableParameters(currentCaseStudy.VariableParameters, attributesObjectFactory, objectContext);
-        }
-
-        /// <summary>
-        /// An empty parameter sequence yields an empty collection, which the caller returns as is.
-        /// </summary>
-        private static EntityInfoCollection AddVariableParameters(IEnumerable<ICaseStudyVariableParameterData> datasCollection, AttributesObjectFactoryBase attributesObjectFactory, ISimulation simulation)
-        {
+            return CollectVariableParameters(selectedCaseStudy.VariableParameters, attributesObjectFactory, objectContext);
+        }
+
+        /// <summary>
+        /// Finds the case study selected by the client context
+        /// </summary>
+        /// <param name="simulation">The simulation that holds the case studies</param>
+        /// <param name="context">The client context, whose object key names the case study</param>
+        /// <returns>The case study, or null when the simulation holds none with that key</returns>
+        private static ICaseStudy FindCaseStudy(ISimulation simulation, IFilterInfo context)
+        {
+            // As in GetEntities, a simulation that is no ISimulationInternal throws
+            // InvalidCastException here; only a missing case study is tolerated.
+            return ((ISimulationInternal)simulation).CaseStudyManager.CaseStudies
+                .FirstOrDefault(s => s.ObjectId == context.ObjectKey);
+        }
+
+        /// <summary>
+        /// Collects one entity per variable parameter, in the order of the parameters. An empty
+        /// parameter sequence yields an empty collection, which the caller returns as is.
+        /// </summary>
+        private static EntityInfoCollection CollectVariableParameters(
+            IEnumerable<ICaseStudyVariableParameterData> variableParameters,
+            AttributesObjectFactoryBase attributesObjectFactory,
+            ISimulation simulation)
+        {
+            // The parameters are copied before any attributes are gathered, so that one added or
+            // removed during the gathering does not break the enumeration. Such a change shows the
+            // next time the client asks.
+            List<ICaseStudyVariableParameterData> parametersToStream = variableParameters.ToList();
+
             var currentEntities = new EntityInfoCollection();
-            foreach (ICaseStudyVariableParameterData data in datasCollection)
-            {
-                CreateCurrentEntities(attributesObjectFactory, simulation, currentEntities, data);
+            foreach (ICaseStudyVariableParameterData data in parametersToStream)
+            {
+                currentEntities.Add(CreateEntityInfo(data, attributesObjectFactory, simulation));
             }
 
             return currentEntities;
         }
 
         /// <summary>
-        /// Adds one entity per variable parameter to the collection passed in, keyed by its object
-        /// id.
-        /// </summary>
-        private static void CreateCurrentEntities(
+        /// Creates the entity of a single variable parameter, keyed by its object id.
+        /// </summary>
+        private static EntityInfo CreateEntityInfo(
+            ICaseStudyVariableParameterData data,
             AttributesObjectFactoryBase attributesObjectFactory,
-            ISimulation simulation,
-            EntityInfoCollection currentEntities,
-            ICaseStudyVariableParameterData data)
+            ISimulation simulation)
         {
             ValueCollection attributes = attributesObjectFactory.GetAttributes(data, simulation);
 
             // The invariant culture keeps the key text stable across server cultures, and the
             // revision lets clients detect changed parameters.
-            var entityInfo = new EntityInfo
+            return new EntityInfo
             {
                 UniqueKey = data.ObjectId.ToString(CultureInfo.InvariantCulture),
                 ValueCollection = attributes,
                 Revision = data.Revision
             };
-
-            currentEntities.Add(entityInfo);
         }
 
         /// <summary>
